Every tracking line has three general-purpose extra columns, but no caller can ever fill them. Each record clears them after it is rendered, and nothing ever writes to them, so they always come out empty. Feature code that wants to attach a few plain values, such as an order id or a panel index, has to squeeze them into the key:value extra pairs instead. Callers should be able to pass up to three values with an action and have them appear in those columns. Existing calls must behave exactly as they do now, and the column count must stay fixed whatever text is passed.

The rendered line is built from the static CbasFields slots. ConvertToStatic fills every per-record slot from the CbasModel. Its own summary says it covers everything except Extra_01 to Extra_03. Those three slots sit in Input_KeyValuePairs, so StartTask resets them to string.Empty after each record. Nothing in the class ever assigns them anything else, so the three columns are dead. A caller who wants to tag an action with, say, an order id has only the dictionary that becomes Extra_Fields. That lumps the value into a comma-joined "key:value" blob instead of its own column.

The natural carrier would be the CbasModel, but that type lives outside this class and I don't want to widen it for this. What matters is that the values reach the slots between ConvertToStatic and Get_Data. StartTask already holds lock_obj across exactly that window. So I can pass the values into StartTask and write them into the slots right after ConvertToStatic. The lock guarantees that no other record can interleave, and the existing clearing loop wipes them afterwards, because the Extra slots are already in Input_KeyValuePairs. That keeps the "never carry into the next line" promise without any new cleanup.

For the public surface, I add a second SendAction overload. It takes the same six parameters plus extra01 and the optional extra02 and extra03. I make extra01 required on purpose. If it were optional, every existing six-argument SendAction call would still bind to the original overload, because C# prefers the candidate that needs no default arguments. A params array looks tempting, but with explicit parameters the limit of three columns is visible in the signature. I keep the extras to actions only. SendAction is already the one entry point that carries caller data (inputs and logmap), and show, display and status calls pass none.

StartTask gets a trailing optional parameter, extra_values, defaulting to null. SendShow, SendStatus, SendDisplay and the original SendAction keep calling it exactly as before. A new private helper, ApplyExtraValues, does the writing. For a null array it returns without touching the slots, so every existing path renders byte for byte as it does now. For a non-null array it walks Extra_01, Extra_02 and Extra_03 in that order, up to the array length. A null element becomes string.Empty.

The one real hazard is the line format. Get_Data joins values with '\t', and a value containing a tab would shift every later column. Extra_Fields has that weakness today, but I am not touching it because that would change existing output. For the new columns I replace '\t', '\r' and '\n' with spaces. Those are the characters that would break a tab-separated record, and the line then always keeps its 19 columns.

Lazy records are the awkward case. When isLazy is true, StartTask only caches the model, and PushCacheData later replays each cached record through SendStatus with nothing but Path. Inputs and extra pairs are already lost there, and the extras will be too, because they never touch the model. I don't want to quietly invent a second cache for this. Instead I state it in the new overload's comment and in the PushCacheData summary, which currently says only that Path survives. That is still true, but I spell out what is lost, since this is the spot where someone will look.

An example under the present code: SendAction(CbasKeyInput.NoneKey, CbasMouseInput.NoneMouse, null, false, false, Path("main", "buy")) produces a line whose three extra columns carry whatever the slots hold. After any earlier rendered record that is string.Empty, and it is probably empty from the start as well. Under the new code the same call is unchanged, because extra_values is null and ApplyExtraValues returns at once.

With the overload, SendAction(NoneKey, NoneMouse, null, false, false, Path("main", "buy"), "42", null, "a\tb") sets Extra_01 to "42", Extra_02 to "" and Extra_03 to "a b". The line still has 18 tabs. The next SendShow renders the three columns empty again, because of the clearing loop. Where those columns fall in the line is still decided by the UUID sort in Get_Data, which I leave alone.

Comments need mending in a few places. The SendAction comment calls it "the only entry point" for caller data, and that now covers two overloads. The ConvertToStatic summary should point at the helper that fills the slots it skips. The note in StartTask about rendering order must name ApplyExtraValues as well, because rendering has to follow it.

A test should pin down several things. The new overload puts the three values into their columns. A null middle value gives an empty column. A tab inside a value keeps the tab count at 18. A following record without extras renders those columns empty. The old six-argument SendAction still produces the same line as before. A lazy action sent through the overload and replayed by PushCacheData comes out as a status line with empty extra columns.

@@ -103,9 +103,22 @@
         /// <param name="action_name"></param>
         public void SendAction(CbasKeyInput keyInput, CbasMouseInput mouseInput, Dictionary<string, string> logmap, bool isLazy, bool isSendRightNow, List<string> action_name)
         {
-            // This is the only entry point that passes the caller's inputs and extra pairs, and
-            // the only one where the caller chooses isLazy.
+            // The two SendAction overloads are the only entry points that pass the caller's inputs
+            // and extra pairs, and the only ones where the caller chooses isLazy.
             StartTask(keyInput, mouseInput, CbasBurying.action, isLazy, isSendRightNow, logmap, action_name);
+        }
+
+        /// <summary>
+        /// 发送动作, and fills the Extra_01 to Extra_03 columns in that order.
+        /// </summary>
+        /// <param name="extra01"></param>
+        /// <param name="extra02"></param>
+        /// <param name="extra03"></param>
+        public void SendAction(CbasKeyInput keyInput, CbasMouseInput mouseInput, Dictionary<string, string> logmap, bool isLazy, bool isSendRightNow, List<string> action_name, string extra01, string extra02 = null, string extra03 = null)
+        {
+            // Lazy records keep only Path through the replay, so the extra columns of a cached
+            // action come out empty, like its inputs.
+            StartTask(keyInput, mouseInput, CbasBurying.action, isLazy, isSendRightNow, logmap, action_name, new[] { extra01, extra02, extra03 });
         }
 
         /// <summary>
@@ -154,7 +167,8 @@
         }
 
         /// <summary>
-        /// Only Path survives the replay. Every cached record, lazy actions included, goes out as a
+        /// Only Path survives the replay, so inputs, extra pairs and the Extra_01 to Extra_03
+        /// values of a cached action are lost. Every cached record, lazy actions included, goes out as a
         /// status with a fresh number and time, and the list is cleared after the loop. Both hold
         /// the lock that guards the cache, so a record cached meanwhile waits for the next call.
         /// </summary>
@@ -177,7 +191,7 @@
             }
         }
 
-        private void StartTask(CbasKeyInput keyInput, CbasMouseInput mouseInput, CbasBurying burying_type, bool isLazy, bool isSendRightNow, Dictionary<string, string> keyValuePair, List<string> action_name)
+        private void StartTask(CbasKeyInput keyInput, CbasMouseInput mouseInput, CbasBurying burying_type, bool isLazy, bool isSendRightNow, Dictionary<string, string> keyValuePair, List<string> action_name, string[] extra_values = null)
         {
             lock (lock_obj)
             {
@@ -206,8 +220,9 @@
                     // UserId is invoked only for rendered records and must be set by then.
                     state.UserId = CbasData.UserId.Invoke();
                     ConvertToStatic(state);
-                    // Rendering must come after ConvertToStatic and before the slots below are
-                    // cleared.
+                    ApplyExtraValues(extra_values);
+                    // Rendering must come after ConvertToStatic and ApplyExtraValues and before
+                    // the slots below are cleared.
                     var data = Get_Data(All_Ordered_KeyValuePairs);
 
                     PushPrivotec(data.ToString(), CbasData.IsSendRightNow || isSendRightNow);
@@ -362,8 +377,26 @@
         }
 
         /// <summary>
-        /// Overwrites every per-record slot except Extra_01 to Extra_03. Extra_Fields is written
-        /// only when the dictionary is not null.
+        /// Fills Extra_01 to Extra_03 in order from the given values. A null array leaves the slots
+        /// untouched, a null value gives an empty column, and values past the third are ignored.
+        /// Tabs and line breaks become spaces so the line keeps its 19 columns.
+        /// </summary>
+        private void ApplyExtraValues(string[] extra_values)
+        {
+            if (extra_values == null)
+                return;
+
+            var slots = new[] { CbasFields.Extra_01, CbasFields.Extra_02, CbasFields.Extra_03 };
+            for (int i = 0; i < slots.Length && i < extra_values.Length; i++)
+            {
+                var value = extra_values[i] ?? string.Empty;
+                slots[i].Value = value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            }
+        }
+
+        /// <summary>
+        /// Overwrites every per-record slot except Extra_01 to Extra_03, which ApplyExtraValues
+        /// fills. Extra_Fields is written only when the dictionary is not null.
         /// </summary>
         private void ConvertToStatic(CbasModel model)
         {
